A team metadata entry stands for one row of the list on the destination site, but once it has been read and perhaps altered, nothing on it says whether that row still holds the same values. Code that wants to write back only what differs has to keep its own copies or write everything. An entry should be able to remember the values its row is known to hold and report whether it still needs writing. Until told otherwise it must report that it does, so that no write is lost. Existing callers must keep working unchanged.

The class describes itself as one row of the team metadata list, with TeamMetadataManager mapping columns to and from its properties. What it holds is only the present state: a private field per column plus the list item id. The ListItemId setter is a plain assignment, and so is the one for TeamMetadataAdditionalData. Once a property is overwritten, the value that came from the list is gone, and the entry cannot say whether its row is out of date.

The comment on ListItemId shows how little a caller has to go on. Zero means the row has not been read, and UpdateMetadata sends the id only when it is greater than zero. That separates a new row from an existing one, but not an untouched existing row from an altered one. The importers hand lists of entries to the manager, so the entry itself is the natural place for that knowledge; otherwise each importer needs a parallel set of copies.

I can see two ways to do it. One is a flag that every setter raises. That is small, but it reports a change when a value is assigned again or altered and then put back, and filling an entry from the list would raise it too. The other is to remember the column values at a known moment and compare them on demand. I prefer the second: the answer then depends on the values, not on the history of assignments, and the setters for the mapped columns can stay as they are. The cost is four remembered values and a boolean per entry, which is small for rows like these.

The moment of remembering has to be explicit, because the entry cannot tell a manager filling it from an importer changing it. So I add a MarkAsStored method, to be called after a read or a successful write, and a HasPendingChanges property. Until MarkAsStored has run, HasPendingChanges is true. That is the safe direction: code that forgets the call writes a row needlessly, whereas the opposite default could silently skip one.

The id needs care. Remembered values belong to a particular row, so if ListItemId changes to a different number they no longer prove anything, and the setter must forget them. Assigning the same number again should leave them alone. Likewise, MarkAsStored on an entry whose id is zero has no row to speak of, so the entry stays pending. Code that creates a row therefore has to set the new id first and mark the entry afterwards; the method's comment should say so.

Take an entry with ListItemId 12 and destination id "a1", which is then set to "a2". Today the object ends up holding 12 and "a2", with no trace of "a1". With the new members, calling MarkAsStored while it holds "a1" makes HasPendingChanges false, assigning "a2" makes it true, and putting "a1" back makes it false again. If the id then moves from 12 to 15, it is true even though no column value differs. A new entry with id 0 reports true both before and after MarkAsStored.

The additional data is free-form JSON stored as is, so I compare it as plain text. Two strings that differ only in whitespace count as a change, which costs one extra write and avoids parsing something the class deliberately does not validate. A null and an empty string also count as different; if the list hands back one for the other, that again errs towards writing.

Nothing changes for present callers: the property names, types and values they read remain, and the object initialisers the importers use still compile. Using the answer to skip writes is a separate step in the manager. One thing to check is whether entries are ever serialized whole, since a new public property would probably show up there. Tests should pin the pending default, each of the four columns in turn, the restored value, the id change, the id assigned again unchanged, and marking with id zero.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One row of the team metadata list on the destination site. TeamMetadataManager maps list
-    /// columns to and from these properties.
+    /// columns to and from these properties. An entry can also remember the column values its list
+    /// row is known to hold, so that a caller can tell whether the row still has to be written.
     /// </summary>
     public class TeamMetadataEntry
     {
@@ -12,6 +13,14 @@
         private TeamMetadataItemType teamMetadataItemType;
         private string teamMetadataAdditionalData;
 
+        // Column values as of the last MarkAsStored call. They mean nothing while
+        // storedValuesKnown is false.
+        private bool storedValuesKnown;
+        private string storedSourceId;
+        private string storedDestinationId;
+        private TeamMetadataItemType storedItemType;
+        private string storedAdditionalData;
+
         /// <summary>
         /// List item id
         /// </summary>
@@ -20,7 +29,16 @@
             // Zero means the row has not been read from the list. UpdateMetadata sends the id only
             // when it is greater than zero, so it can match existing rows.
             get { return listItemId; }
-            set { listItemId = value; }
+            set
+            {
+                // The remembered values belong to the old row and say nothing about another one.
+                if (value != listItemId)
+                {
+                    storedValuesKnown = false;
+                }
+
+                listItemId = value;
+            }
         }
 
         /// <summary>
@@ -67,5 +85,35 @@
             get { return teamMetadataAdditionalData; }
             set { teamMetadataAdditionalData = value; }
         }
+
+        /// <summary>
+        /// True unless the list row is known to hold the current values. The additional data is
+        /// compared as plain text, so a difference in JSON formatting counts as a change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return !storedValuesKnown
+                    || teamMetadataSourceId != storedSourceId
+                    || teamMetadataDestinationId != storedDestinationId
+                    || teamMetadataItemType != storedItemType
+                    || teamMetadataAdditionalData != storedAdditionalData;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as those on the list row. Call it after the row has been
+        /// read or written; for a newly created row, set ListItemId first.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            // Without a list item id there is no row yet, so the entry stays pending.
+            storedValuesKnown = listItemId > 0;
+            storedSourceId = teamMetadataSourceId;
+            storedDestinationId = teamMetadataDestinationId;
+            storedItemType = teamMetadataItemType;
+            storedAdditionalData = teamMetadataAdditionalData;
+        }
     }
 }
